The schema helper can only describe real tables. Anyone who wants to read from a view finds no trace of it: no name, no columns, no row count. Callers should be able to ask, through a separate public method named `ListViewWithRowCounts`, for the views of a database in the same shape and alphabetical order that tables come in today. A view that SQLite can no longer evaluate, for instance because its table was dropped, should be left out instead of failing the whole listing. The existing table listing must keep returning exactly what it returns now.

Today `ListTableWithRowCounts` opens the database and selects names from `sqlite_master` with the literal condition `type='table'`. The comment above the query says outright that views and indexes are left out. For a tool that reads SQLite files this is a real gap, because a view is often the most convenient thing to read: it has a name, columns and a countable number of rows, just like a table. The cause is only that literal. The count runs against a bracket-quoted name, and SQLite accepts a view in that position as readily as a table.

The simplest route would be to widen the condition so that one call returns both kinds. I reject it because everyone who calls the present method would suddenly receive extra entries, and I know of nothing in the entry that would tell a view from a table. A caller that goes on to write into each listed name would probably break. So I keep `ListTableWithRowCounts` with its signature and results, and add `ListViewWithRowCounts` beside it. Both hand over to one private method, `ReadSchema`, which takes the wanted type. That avoids a second copy of the loop, and the two listings cannot drift apart in quoting or ordering.

The type is passed as a bound parameter, and two constants hold the values `table` and `view`, which is how `sqlite_master` spells them. The `ORDER BY name` clause stays, so views come out alphabetically as well. The comment about the query has to change, since the type listed now depends on the caller.

Take a database with a table `orders` holding three rows and a view `open_orders` that selects two of them. At present the only available call yields `orders` with a `RowCount` of 3, and `open_orders` appears nowhere. Afterwards that same call still yields `orders` with 3 and nothing else, while `ListViewWithRowCounts` yields one entry, `open_orders`, with a `RowCount` of 2.

Views bring a failure that ordinary tables do not have. SQLite lets a table be dropped while a view still refers to it, and the view then stays in `sqlite_master` although every query against it fails. If `old_totals` is such a view, its `COUNT(*)` throws a `SQLiteException`, and without care that one leftover would hide `open_orders` too. I therefore catch the exception around the count and continue with the next name. A zero count would be a lie, so leaving the view out is more honest, and the comment on the public method says so. The filter is deliberately narrow: it applies only when views are being listed and only to the generic `SQLiteErrorCode.Error`, the code SQLite uses for a missing table or column. A locked or damaged database still raises its exception, and so does any failure while listing tables, as happens now. The count comes before the columns are read, so a broken view is skipped before that step.

Nullability deserves a word. `IsNullable` is derived from `notnull` being 0. SQLite does not carry a NOT NULL constraint from the underlying table over to a view's columns, so each of them reports 0 and comes out as nullable. That is the cautious answer, and deriving anything better would mean analysing the view's SQL. I leave the expression alone and put a comment there so that nobody mistakes it for a bug.

A test should create the `orders` and `open_orders` pair and check both listings, including that neither contains the other's entry. A second test should add `old_totals` over a table that is then dropped, and assert that `open_orders` is still returned with its count and `old_totals` is absent. A view with a `]` in its name is worth including as well, since it relies on the same doubling of that character as tables do.

@@ -6,15 +6,31 @@
 {
     public class SqliteSchemaHelper
     {
+        // Values of the type column in sqlite_master.
+        private const string TableType = "table";
+        private const string ViewType = "view";
+
         public DatabaseSchema ListTableWithRowCounts(string dbPath)
+        {
+            return ReadSchema(dbPath, TableType);
+        }
+
+        // Describes the views of the database in the same shape as the tables. A view that
+        // SQLite cannot evaluate, e.g. because its table was dropped, is left out.
+        public DatabaseSchema ListViewWithRowCounts(string dbPath)
+        {
+            return ReadSchema(dbPath, ViewType);
+        }
+
+        private DatabaseSchema ReadSchema(string dbPath, string objectType)
         {
             DatabaseSchema schema = new DatabaseSchema();
             using (var conn = new SQLiteConnection(SqLiteDatabaseHelper.CreateConnectionString(dbPath)))
             {
                 conn.Open();
-                // Only entries of type 'table' are listed, so views and indexes are left out;
+                // Only entries of the requested type are listed, so indexes and triggers are left out;
                 // ORDER BY name gives alphabetical output.
-                using (var tableCmd = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type='table' ORDER BY name;", conn))
+                using (var tableCmd = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type=@type ORDER BY name;", conn) { Parameters = { new SQLiteParameter("@type", objectType) } })
                 using (var reader = tableCmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -26,10 +42,19 @@
 
                         // Count rows
                         long rowCount;
-                        using (var countCmd = new SQLiteCommand($"SELECT COUNT(*) FROM [{escapedTableName}];", conn))
+                        try
                         {
-                            // COUNT(*) comes back as a 64-bit integer, hence the long cast.
-                            rowCount = (long)countCmd.ExecuteScalar();
+                            using (var countCmd = new SQLiteCommand($"SELECT COUNT(*) FROM [{escapedTableName}];", conn))
+                            {
+                                // COUNT(*) comes back as a 64-bit integer, hence the long cast.
+                                rowCount = (long)countCmd.ExecuteScalar();
+                            }
+                        }
+                        catch (SQLiteException ex) when (objectType == ViewType && ex.ResultCode == SQLiteErrorCode.Error)
+                        {
+                            // The view refers to something that no longer exists; one such
+                            // leftover must not hide the remaining views.
+                            continue;
                         }
 
                         // Get columns
@@ -43,6 +68,8 @@
                                 {
                                     ColumnName = colReader["name"].ToString(),
                                     DataType = colReader["type"].ToString(),
+                                    // SQLite reports notnull as 0 for every column of a view,
+                                    // so view columns always count as nullable.
                                     IsNullable = Convert.ToInt32(colReader["notnull"]) == 0
                                 });
                             }
